The sticker group can read and write rows of stickers along an edge or through the middle, but it cannot turn its own nine stickers. Turning a face therefore means moving the fields one by one by hand, in an order that is easy to get wrong and only covers one direction. The group should be able to turn its stickers in place by any number of quarter turns. This should work both in the face's plane-local terms and about the face's global normal by the right-hand rule, so a face turn no longer depends on a hand-written shuffle.

The group stores nine stickers in named fields. Each field name spells out the signs of the plane-local coordinates (a, b), and the class summary says these coordinates are what `GlobalToLocalVector` of the face's plane gives. A private indexer over `Vector2Int` already maps each position to its field in both directions, and the static `Positions` table lists all nine positions. So the class already knows the geometry of its own face. It uses that knowledge only for edge rows, middle rows, `LocalPositionOf` and `ForEach`.

The face itself turns its stickers elsewhere, by assigning fields to each other through a placeholder variable. In that sequence `StickerNeutralMinus` takes `StickerMinusNeutral`, `StickerMinusMinus` takes `StickerMinusPlus`, and `StickerMinusPlus` takes the old `StickerPlusPlus`. Every such move is the same map, (a, b) to (-b, a): (-1, 0) goes to (0, -1), (-1, 1) goes to (-1, -1), and (1, 1) goes to (-1, 1). The rotation is a single rule, but the code writes it out as a chain of field copies. Turning the other way needs a second chain. The direction is also tied to the plane-local axes and not to anything global, so the caller has to know which way local (a, b) winds relative to the normal.

I want two entry points. The first is a plane-local `Rotate(int quarterTurns)`: one positive quarter turn carries the sticker at (a, b) to (-b, a). I normalise the count modulo 4 so negative counts turn the other way and counts of four or more wrap around. The second is `Turn(FaceProperties properties, int quarterTurns)`, which turns by the right-hand rule about `properties.NormalVector`. It works out which sign of local turn that is and passes it on to `Rotate`.

For the local turn, the obvious shortcut would be a fixed table of nine field assignments per direction, like the one the face writes now. I would rather build it on the existing indexer and `Positions`. I take a snapshot of all nine stickers in `Positions` order, then write each one to its rotated position through the indexer setter. With the snapshot, the order of the writes does not matter and no placeholder is needed. The mapping lives in one small helper that applies (a, b) to (-b, a) as many times as asked, and the indexer's own switch is reused as it is. When the normalised count is zero I return early, which keeps a zero turn a true no-op.

Examples under the new rule for one positive quarter turn: `StickerPlusMinus` at (1, -1) goes to (1, 1) and becomes the new `StickerPlusPlus`. `StickerPlusPlus` at (1, 1) goes to (-1, 1), `StickerMinusPlus`. `StickerPlusNeutral` at (1, 0) goes to (0, 1), `StickerNeutralPlus`. The centre (0, 0) maps to itself. Today none of this exists on the group; the only way to get the result is the hand-written shuffle. A half turn, `Rotate(2)`, sends (1, -1) to (-1, 1), and `Rotate(-1)` is the same as `Rotate(3)`, which sends (1, -1) to (-1, -1).

The global turn is the harder part. Local axes are defined only through `GlobalToLocalVector`, and the group has no inverse of it. So I recover the two global unit vectors whose local images are (1, 0) and (0, 1). I keep a static table of the six axis-aligned unit vectors and skip the two parallel to the normal. I test parallelism as `direction == axis` or `direction + axis == Vector3Int.zero`, so it does not depend on a unary minus on `Vector3Int`. The remaining four lie in the face's plane. That is exactly the kind of vector the edge methods already pass to `GlobalToLocalVector`, so I do not call it on anything it is not already fed. Among the four, the one that maps to (1, 0) is the first local axis u, and the one that maps to (0, 1) is the second, v.

With u and v known, the handedness follows from the cross product. Let n be the unit normal. If u × v points along n, then a right-hand quarter turn about n sends u to n × u = v, and v to n × v = -u. That is exactly the local (a, b) to (-b, a). If u × v points against n, the local positive turn is a left-hand turn about n, and the count must be negated. I compute `Vector3.Dot(Vector3.Cross(u, v), n)` and rely on Unity's implicit conversion from `Vector3Int` to `Vector3`, which the file's `UnityEngine` import already brings in. For a valid face the dot product is +1 or -1.

Another option would be to have the turn take an arbitrary axis argument. But then an in-plane axis would cause the normal pair to be fed to `GlobalToLocalVector`, which probably throws or gives nonsense. `FaceProperties` already carries `NormalVector`; the face passes `Properties.NormalVector` as a direction into its neighbours' edge methods, which fits its being normal to its own face. So taking the axis from the properties removes a way to misuse the method. Turning about the opposite direction is simply a negative count.

Edge cases. If the plane and the normal do not agree, so that one of the two local axes is never found, I throw an `ArgumentException` in the file's existing wording style. I also guard the dot product against zero with the same exception, though for axis-aligned unit vectors that cannot happen once both axes are found. The search goes through the nullable `Vector3Int?` so that "not found" cannot be confused with a real vector. Counts such as 4, -4 or 8 normalise to zero and leave every field untouched. A negative remainder is handled by adding 4 before the second modulo.

Nothing existing changes. The indexer, `Positions`, the edge and middle getters and setters, `LocalPositionOf`, `ForEach` and `ToColorGroup` keep their signatures and behaviour. The new static table of directions is private. All current callers, the face's field shuffles and neighbour edge moves and the tests that build a group and read edges and middles, compile and get what they get today. Replacing the face's hand shuffle with a call to the new method is a separate step in another class, and I leave it alone here. The class summary gains a remarks paragraph naming the two ways to turn, so the documentation describes the new behaviour.

Rotation moves `Sticker` references, not colours. That matches what the face's shuffle does, since it assigns fields and not `.Color`. It also matches `Set`, which places sticker objects. So `LocalPositionOf` on a sticker returns its new position after a turn, which is what a caller tracking a particular sticker would expect.

A test should pin down the local rule first. Build a group of nine distinct stickers, call `Rotate(1)`, and check that the sticker formerly at `StickerPlusMinus` is now `StickerPlusPlus`, that `StickerPlusNeutral` has moved to `StickerNeutralPlus`, and that the centre is unchanged. It should then check that `Rotate(1)` followed by `Rotate(-1)` restores every field, and that `Rotate(4)` and `Rotate(0)` change nothing. For the global turn, a test with a known face should confirm that `Turn(properties, 1)` agrees with either `Rotate(1)` or `Rotate(-1)`, as the handedness of that face's plane dictates. It should also check that the sticker on the edge towards some in-plane direction d ends up on the edge towards n × d, as read back through `GetEdgeStickers`.

Ordering the snapshot by `Positions` and writing through the indexer also means a future change to the field layout only has to touch the indexer, not a separate rotation table.

@@ -5,6 +5,10 @@
 /// The nine stickers of a face. The first word of a field is the sign of the sticker's first
 /// plane-local coordinate (a), the second the sign of its second (b), where (a, b) is
 /// <see cref="PlaneExtensionMethods.GlobalToLocalVector"/> of the face's plane.
+/// <remarks>
+/// The stickers can be turned in place by quarter turns, either in plane-local terms with
+/// <see cref="Rotate"/> or about the face's normal by the right-hand rule with <see cref="Turn"/>.
+/// </remarks>
 /// </summary>
 [Serializable]
 public class StickerGroup
@@ -26,6 +30,13 @@
         new(1, -1), new(1, 0), new(1, 1),
         new(0, -1), new(0, 0), new(0, 1),
         new(-1, -1), new(-1, 0), new(-1, 1),
+    };
+
+    private static readonly Vector3Int[] Directions =
+    {
+        new(1, 0, 0), new(-1, 0, 0),
+        new(0, 1, 0), new(0, -1, 0),
+        new(0, 0, 1), new(0, 0, -1),
     };
 
     private Sticker this[Vector2Int position]
@@ -62,6 +73,17 @@
     }
 
     /// <summary>
+    /// The plane-local position that position moves to after quarterTurns positive quarter turns,
+    /// where one positive quarter turn carries (a, b) to (-b, a).
+    /// </summary>
+    private static Vector2Int RotatePosition(Vector2Int position, int quarterTurns)
+    {
+        for (int i = 0; i < quarterTurns; i++)
+            position = new Vector2Int(-position.y, position.x);
+        return position;
+    }
+
+    /// <summary>
     /// The plane-local position (a, b) of the field that holds the sticker.
     /// </summary>
     public Vector2Int LocalPositionOf(Sticker sticker)
@@ -78,6 +100,39 @@
     {
         foreach (var position in Positions)
             action(this[position]);
+    }
+
+    /// <summary>
+    /// Turns the nine stickers in place by quarterTurns quarter turns in plane-local coordinates,
+    /// where one positive quarter turn carries the sticker at (a, b) to (-b, a).
+    /// Negative counts turn the other way; counts are taken modulo four.
+    /// </summary>
+    public void Rotate(int quarterTurns)
+    {
+        int turns = ((quarterTurns % 4) + 4) % 4;
+        if (turns == 0)
+            return;
+
+        var stickers = new Sticker[Positions.Length];
+        for (int i = 0; i < Positions.Length; i++)
+            stickers[i] = this[Positions[i]];
+
+        for (int i = 0; i < Positions.Length; i++)
+            this[RotatePosition(Positions[i], turns)] = stickers[i];
+    }
+
+    /// <summary>
+    /// Turns the nine stickers in place by quarterTurns quarter turns about the face's normal vector,
+    /// by the right-hand rule. Negative counts turn the other way.
+    /// </summary>
+    public void Turn(FaceProperties properties, int quarterTurns)
+    {
+        Vector3Int axis = properties.NormalVector;
+        (Vector3Int first, Vector3Int second) = LocalAxes(axis, properties);
+        float handedness = Vector3.Dot(Vector3.Cross(first, second), axis);
+        if (handedness == 0)
+            throw new ArgumentException("Variable properties should have a normal vector across the face's plane!");
+        Rotate(handedness > 0 ? quarterTurns : -quarterTurns);
     }
 
     /// <summary>
@@ -158,4 +213,27 @@
         (0, 1) => new Vector2Int[] { new(1, 0), new(0, 0), new(-1, 0) },
         _ => throw new ArgumentException("Variable plane should cross the face!"),
     };
+
+    /// <summary>
+    /// The global unit vectors whose plane-local images are (1, 0) and (0, 1), found among the
+    /// axis directions that are not parallel to axis.
+    /// </summary>
+    private static (Vector3Int, Vector3Int) LocalAxes(Vector3Int axis, FaceProperties properties)
+    {
+        Vector3Int? first = null;
+        Vector3Int? second = null;
+        foreach (var direction in Directions)
+        {
+            if (direction == axis || direction + axis == Vector3Int.zero)
+                continue;
+            Vector2Int local = properties.Plane.GlobalToLocalVector(direction);
+            if (local == new Vector2Int(1, 0))
+                first = direction;
+            else if (local == new Vector2Int(0, 1))
+                second = direction;
+        }
+        if (first == null || second == null)
+            throw new ArgumentException("Variable properties should have a normal vector across the face's plane!");
+        return (first.Value, second.Value);
+    }
 }
